Stored window placements can only be overwritten, never cleared. A user whose windows were saved at an unusable position has no way to start afresh. Allow all remembered placements to be put back to the state of a newly created record, without losing the records themselves.

GetWindow hands back an existing Form as it stands, and only a newly built one gets Top, Left, Height and Width at 0 and IsMaximized false. That blank state exists at creation and nowhere else. Once a window has written its position, nothing here takes the record back to blank. A caller who wants that has to walk Windows and repeat the same five assignments, and has to know which values count as blank.

I give Form a Reset method that defines the blank placement, and CurrentUser a ResetWindows method that applies it to every entry in Windows. GetWindow then uses Reset for its new record too, so a created record and a cleared one cannot drift apart. Calling Windows.Clear() would be shorter, but code that already holds a Form from GetWindow would keep an orphan: its later changes would no longer reach the list. Resetting in place keeps each object, its Key and its order.

Take a record with Key "Main", Top 40, Left 2600, Width 900, Height 600. Today GetWindow("Main") returns those numbers until someone assigns others. After ResetWindows it returns the same object with all four at 0, IsMaximized false and Key still "Main". For an unknown key such as "Neu", GetWindow gives zeros, false and the key both before and after this change. With an empty list ResetWindows does nothing. A single window can be cleared through GetWindow(key).Reset(), so I add no keyed variant.

Both additions are methods, so Form gains no new data to store. Resetting moves nothing on screen, and a window that is still open will probably write its placement again when it closes, so whoever offers this to the user still has to check the timing. A test should pin down that the count, keys and object identity survive, that a maximized record comes back as not maximized, and that GetWindow still creates a zeroed record.

@@ -622,16 +622,21 @@
                     return window;
             }
             Form nwindow = new Form();
-            nwindow.Top = 0;
-            nwindow.Left = 0;
-            nwindow.Height = 0;
             nwindow.Key = sKey;
-            nwindow.IsMaximized = false;
-            nwindow.Width = 0;
+            nwindow.Reset();
             // Appending before returning is what lets later calls with this key find this record
             // instead of creating another.
             Windows.Add(nwindow);
             return nwindow;
+        }
+        /// <summary>
+        /// Clears the placement of every stored window. The records stay in the list with their
+        /// keys, so a Form obtained earlier from GetWindow remains the stored one.
+        /// </summary>
+        public void ResetWindows()
+        {
+            foreach (Form window in Windows)
+                window.Reset();
         }
     }
     /// <summary>
@@ -695,6 +700,14 @@
         public double Height { get; set; }
         public double Width { get; set; }
         public bool IsMaximized { get; set; }
+        /// <summary>
+        /// Puts the placement back to that of a newly created record. Key is kept.
+        /// </summary>
+        public void Reset()
+        {
+            Top = Left = Height = Width = 0;
+            IsMaximized = false;
+        }
     }
 
     /// <summary>
